The dialog's view model repeats itself. Three bindable properties each spell out the same compare, assign and notify steps, and loading and both submit overloads each manage the busy state by hand. The copies have drifted: loading always clears IsWaiting and WaitMessage, while submission leaves its message behind and stays busy if an order throws. Fold the repetition together so that every phase ends the same way. After any submission, including one that throws, IsWaiting should be false and WaitMessage empty. Return values, propagated exceptions, order handling and both Submit signatures must stay as they are.

I start from the two kinds of repetition in this view model. The first is in the property setters: Channels, IsWaiting and WaitMessage each compare the backing field with the incoming value, assign it when it differs, and call OnPropertyChanged with the property's name. The second is the busy state, which GetLogisticsWays and both Submit overloads raise and lower by hand.

The setter copies are merely noisy. They do the same thing with a different field and a different name, so eight lines per property say what one line could. The busy-state copies are worse, because they no longer agree with each other. GetLogisticsWays does its work in a try block and resets IsWaiting and WaitMessage in a finally. The Submit overloads set both at the start, but at the end they only set IsWaiting to false, and they do it in straight-line code.

That difference has two consequences. After a normal submission WaitMessage still holds Lang.SubmittingOrder although nothing is being submitted. And if submit throws, the line that lowers IsWaiting is never reached, so the flag stays true. Anything bound to it would then probably keep showing the dialog as busy until some later call succeeds and lowers it.

Take an array of three orders whose submissions would give true, false and true. Today the loop attempts all three and returns true, the last result; IsWaiting ends false and WaitMessage ends as Lang.SubmittingOrder. With the shared handling the loop and the returned true are the same, and IsWaiting ends false, but WaitMessage ends as string.Empty.

Now let the second of those three throw. Today the exception leaves the method at once, the third order is not attempted, IsWaiting remains true and WaitMessage remains Lang.SubmittingOrder. Afterwards the exception still leaves the method and the third order is still not attempted, but the finally has run on the way out, so IsWaiting is false and WaitMessage is string.Empty. I deliberately catch nothing: whoever handles the exception today still receives it.

For the busy state I want one private method, RunWaiting, that takes a message and a piece of work, raises the state, runs the work, and lowers the state in a finally. It is generic in its result because loading produces a string array and submission produces a bool. The loading version is the right model to generalise, since its own comment already gives the reason for the finally.

I consider a pair of begin and end methods instead. That would shorten the bodies, but each caller would still have to remember the try and finally, and forgetting exactly that is how the submit path came to differ. Passing the work in as a delegate makes the omission impossible. A disposable scope would also do the job, but it needs an extra type for two call sites, which is more machinery than the problem deserves.

I also consider preserving the drift exactly, with a switch that says whether to clear the message and whether to survive an exception. That would keep the refactoring invisible, yet it would write an accident into a parameter. Nothing in the submit code suggests that the leftover message or the stuck flag is intended, so I prefer one ending for every phase and say so openly as a visible difference.

The two Submit overloads differ only in how many orders they take, so the single-order one can hand a one-element array to the other. For one order the loop runs once and its last result is that order's result, so a true stays true and a false stays false. The empty array still returns false, because result starts as false and the loop never assigns it. Both public signatures have to survive: the dialog's window passes Submit to ThreadProxy.Execute once for a single order and once for an array, with the type arguments written out, so each overload is selected by its parameter type.

For the setters I add a private SetProperty that takes the field by reference, the new value and the property name. It has to compare values generically, and EqualityComparer<T>.Default gives the same answers as the present operators here: plain equality for the bool, ordinal equality for the strings, and reference equality for ReadOnlyCollection<string>, which does not define an equality of its own. Assigning a new collection with the same contents therefore still raises the notification, as it does now.

OnPropertyChanged stays protected and virtual, and SetProperty goes through it, so any override continues to see every notification. I keep passing the names as string literals. Letting the compiler supply the caller's name would need a newer framework than this code may target, and the existing style already uses literals. The field is still assigned before the notification goes out, so a listener reading the property back gets the new value.

The order of notifications deserves a look. RunWaiting sets IsWaiting before WaitMessage at the start and resets them in the same order at the end, which is the order loading uses today. A submission that starts with an empty message now raises four notifications rather than three, the extra one being the cleared WaitMessage. A second submission in a row also announces its message again, whereas today the text is unchanged from the previous run and nothing is raised for it.

In GetLogisticsWays I keep both the creation of the helper and the service call inside the lambda. Creating the helper outside would move it in front of the busy state, so a failure there would occur before IsWaiting is ever raised. The method itself still returns a string array, so the remark about the callback casting the result back to string[] remains true and stays beside the call. The new code needs System for Func and System.Collections.Generic for the comparer, and both are standard imports.

A test should pin down the end state more than the shape of the code. It would record PropertyChanged around a submission that succeeds and one that throws, and check that both finish with IsWaiting false and WaitMessage empty, with the exception still arriving in the second case. It should also check that results of true, false, true return true, that an empty array returns false, and that assigning a property its current value raises nothing. The plug-in object is probably awkward to replace in a test, so an array containing a null order may be the simplest way to provoke an exception, since submit reads order.Error first.

@@ -6,6 +6,8 @@
  * CalreviaLogistics. IsWaiting and WaitMessage are the shared state the view binds to during both
  * phases.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +49,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a bindable property's new value and announces it under the given name. Does
+        /// nothing when the value equals the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private ReadOnlyCollection<LogisticsOrder2> Source { get; set; }
 
         private ShopType ShopType { get; set; }
@@ -56,63 +71,51 @@
         public ReadOnlyCollection<string> Channels
         {
             get { return _channels; }
-            set
-            {
-                if (_channels != value)
-                {
-                    _channels = value;
-                    OnPropertyChanged("Channels");
-                }
-            }
+            set { SetProperty(ref _channels, value, "Channels"); }
         }
 
         public bool IsWaiting
         {
             get { return _isWaiting; }
-            set
-            {
-                if (_isWaiting != value)
-                {
-                    _isWaiting = value;
-                    OnPropertyChanged("IsWaiting");
-                }
-            }
+            set { SetProperty(ref _isWaiting, value, "IsWaiting"); }
         }
 
         public string WaitMessage
         {
             get { return _waitMessage; }
-            set
-            {
-                if (_waitMessage != value)
-                {
-                    _waitMessage = value;
-                    OnPropertyChanged("WaitMessage");
-                }
-            }
-        }
-
-        private void owner_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ThreadProxy.Execute(GetLogisticsWays, GetLogisticsWaysCallback);
-        }
-
-        private string[] GetLogisticsWays()
+            set { SetProperty(ref _waitMessage, value, "WaitMessage"); }
+        }
+
+        /// <summary>
+        /// Runs the work with IsWaiting set and the message shown, and returns its result. An
+        /// exception from the work reaches the caller after the busy state has been cleared.
+        /// </summary>
+        private T RunWaiting<T>(string message, Func<T> work)
         {
             IsWaiting = true;
-            WaitMessage = Lang.LoadingShippingWays;
+            WaitMessage = message;
             try
             {
-                // The returned array reaches GetLogisticsWaysCallback as obj.Result, which casts
-                // it back to string[].
-                return Helper.Create().GetLogisticsWay();
+                return work();
             }
             finally
             {
-                // Placed in finally so the busy state clears even when the service call throws.
+                // Placed in finally so the busy state clears even when the work throws.
                 IsWaiting = false;
                 WaitMessage = string.Empty;
             }
+        }
+
+        private void owner_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ThreadProxy.Execute(GetLogisticsWays, GetLogisticsWaysCallback);
+        }
+
+        private string[] GetLogisticsWays()
+        {
+            // The returned array reaches GetLogisticsWaysCallback as obj.Result, which casts
+            // it back to string[].
+            return RunWaiting(Lang.LoadingShippingWays, () => Helper.Create().GetLogisticsWay());
         }
 
         private void GetLogisticsWaysCallback(ThreadProxyCallbackResult obj)
@@ -157,26 +160,23 @@
 
         public bool Submit(CalreviaOrder order)
         {
-            IsWaiting = true;
-            WaitMessage = Lang.SubmittingOrder;
-            var result = submit(order);
-            IsWaiting = false;
-            return result;
+            // With one element the last result is this order's own result.
+            return Submit(new[] { order });
         }
 
         public bool Submit(CalreviaOrder[] orders)
         {
             // Each order is attempted even after a failure, and only the last result is returned:
             // results true, false, true give true, and an empty array gives false.
-            bool result = false;
-            IsWaiting = true;
-            WaitMessage = Lang.SubmittingOrder;
-            foreach (var order in orders)
-            {
-                result = submit(order);
-            }
-            IsWaiting = false;
-            return result;
+            return RunWaiting(Lang.SubmittingOrder, () =>
+            {
+                bool result = false;
+                foreach (var order in orders)
+                {
+                    result = submit(order);
+                }
+                return result;
+            });
         }
 
         /// <summary>
